Reading the contents of a shape geometry means writing the same counting loop six times over, once each for 2D and 3D polygons, polylines and points. Each loop has to pair the right count with the right index getter, and the index is not checked, so mixing up two collections goes straight to native code. Let callers go through each of the six collections directly with foreach, in index order, with entries the native side does not supply still appearing as null. The existing count and index getters must keep working exactly as they do.

The geometry exposes six collections: polygons, polylines and points, each in a 2D and a 3D form. As the comment at the top of the class says, each one is read through a count getter and an index getter, the index goes to the native call as is, and a zero pointer comes back as null. That is a faithful picture of the native interface, but it leaves all the work of walking a collection to the caller.

The need comes from how alike the names are. A caller who wants everything in a geometry writes six loops, and each must match GetNumPolygons3D with the 3D polygon getter, GetNumPolylines2D with the 2D polyline getter, and so on. Every count is a plain int, so the compiler has nothing to object to when a loop takes its bound from one collection and its items from another.

Take a geometry with two 2D polygons and five 3D polygons. A loop that is bounded by GetNumPolygons3D but calls GetPolygon2DAt runs over indexes 0 to 4, and 2, 3 and 4 reach the native call although only 0 and 1 are valid. What comes back for those is up to the native side. With the new GetPolygons2D, the bound is GetNumPolygons2D and the item getter is GetPolygon2DAt, so the walk covers 0 and 1 and ends. The pairing is written once, in the class that knows it.

I want one method per collection, each returning an enumerable of that collection's own item type: GetPolygons2D, GetPolygons3D, GetPolylines2D, GetPolylines3D, GetPoints2D and GetPoints3D. The names follow the count getters with the Num dropped. Keeping six typed methods means a caller gets a Polyline3D or a PointD2 without any cast, which a single mixed sequence of everything could not offer.

The main alternative is to return filled arrays. That would fetch every item up front, and each item is a wrapper around a native pointer, so a caller looking for the first polygon that matches something would pay for all of them. An iterator fetches one item per step and stops when the caller breaks out of the loop. Someone who does want a snapshot can still copy the sequence into a list with the standard library.

Another option is one private helper that takes the count and the index getter as delegates, with six thin methods over it. It would save a few lines, but the loop body is a single statement, and the class otherwise spells each member out. Six short explicit loops read the same way as the rest and make a wrong pairing easy to spot in review, so I prefer them.

Null entries need a decision. The index getters return null for a zero pointer, and a walk could either skip such entries or pass them on. Suppose a geometry reports three points and the native side gives a zero pointer for index 1. A hand-written loop sees a point, null, a point. GetPoints2D yields exactly those three results. Skipping would give two items, hide the gap, and shift the third point to position 1, so that it no longer lines up with GetPoint2DAt. Passing null through keeps position and index equal, and the comments have to say so, because a foreach body that assumes a value would otherwise be caught out.

Being lazy has a consequence worth stating. Calling GetPolygons2D does no native work by itself; the count is read when the walk begins, and starting a second foreach on the same sequence reads it again. Within one walk the count is read once and not refreshed. The header describes color and line size as the things that can be set, so a collection changing length in the middle of a walk is probably not a normal case, and a hand-written loop that stores the count first behaves the same way. A count of zero, or even a negative one, simply yields nothing.

Lifetime deserves a look, since the count getters end with GC.KeepAlive(this) to protect the wrapper during the native call. The new methods make no native call of their own. They only go through the public getters, and the iterator object holds a reference to the geometry because it needs it for the next step. The geometry therefore stays reachable between steps, and I see no reason to add another KeepAlive in the loops.

Nothing existing has to move. Geometries reach callers from modules, shape objects and geometry arrays, some of which hand back null when there is no native geometry, and that check stays with the caller as before. The count and index getters and the bounding box methods keep their signatures and bodies, and the six methods are purely additional. The return type is written with its full namespace, in line with how System.GC is written here, so no using directive is needed.

The comment at the top of the class does need to grow. It presents the count and index getters as the way to read a collection, which would be incomplete once the walks exist. It should say that each collection can also be walked with foreach, when the count is read, and that null entries keep their place.

A test should build a geometry with a different number of items in each of the six collections, so that any crossed pairing shows up as a wrong length, and compare each walk with what the matching count and index getters report. It should also cover a fresh geometry from Factory.Get, where each walk must be as long as its count getter says, and a walk that is left after the first item. A zero pointer in the middle of a collection is harder to provoke through a real native library; whether the native layer can be substituted in tests still has to be checked.

@@ -2,7 +2,11 @@
  * Wraps a native shape geometry. It has a color and a line size that can be read and set, and
  * indexed collections of 2D and 3D polygons, polylines and points. Each collection is read through
  * a count getter and an index getter; the index goes to the native call as is, and a zero pointer
- * comes back as null. The geometry can also create 2D and 3D bounding boxes. New instances come
+ * comes back as null. Each collection can also be walked in index order with foreach, through
+ * GetPolygons2D, GetPolylines3D, GetPoints2D and so on. Such a walk reads the count once when it
+ * starts and fetches one item per step with the index getter. A null item is yielded as null and
+ * not skipped, so the position in the walk is always the index.
+ * The geometry can also create 2D and 3D bounding boxes. New instances come
  * from Factory.Get, which makes a fresh default native object on each call instead of going
  * through a shared factory.
  */
@@ -53,6 +57,17 @@
             return ret;
         }
 
+        public System.Collections.Generic.IEnumerable<Polygon2D> GetPolygons2D() {
+            // Nothing native is called until the walk starts. The count is read once per walk, and
+            // each polygon is fetched only when the caller asks for it, so leaving the loop early
+            // creates no further wrappers. Walking twice gives separate wrappers each time.
+            // A null from GetPolygon2DAt is passed on, which keeps position and index the same.
+            var count = GetNumPolygons2D();
+            for (var i = 0; i < count; i++) {
+                yield return GetPolygon2DAt(i);
+            }
+        }
+
         public int GetNumPolygons3D() {
             var ret = Djinee.ShapeGeometry_GetNumPolygons3D(instance);
             System.GC.KeepAlive(this);
@@ -66,6 +81,15 @@
             return ret;
         }
 
+        public System.Collections.Generic.IEnumerable<Polygon3D> GetPolygons3D() {
+            // Lazy walk in index order, like GetPolygons2D: the count is read once at the start,
+            // and a null from GetPolygon3DAt is passed on.
+            var count = GetNumPolygons3D();
+            for (var i = 0; i < count; i++) {
+                yield return GetPolygon3DAt(i);
+            }
+        }
+
         public int GetNumPolylines2D() {
             var ret = Djinee.ShapeGeometry_GetNumPolylines2D(instance);
             System.GC.KeepAlive(this);
@@ -79,6 +103,15 @@
             return ret;
         }
 
+        public System.Collections.Generic.IEnumerable<Polyline2D> GetPolylines2D() {
+            // Lazy walk in index order, like GetPolygons2D: the count is read once at the start,
+            // and a null from GetPolyline2DAt is passed on.
+            var count = GetNumPolylines2D();
+            for (var i = 0; i < count; i++) {
+                yield return GetPolyline2DAt(i);
+            }
+        }
+
         public int GetNumPolylines3D() {
             var ret = Djinee.ShapeGeometry_GetNumPolylines3D(instance);
             System.GC.KeepAlive(this);
@@ -90,6 +123,15 @@
             var ret = System.IntPtr.Zero != retPtr ? new Polyline3D(retPtr) : null;
             System.GC.KeepAlive(this);
             return ret;
+        }
+
+        public System.Collections.Generic.IEnumerable<Polyline3D> GetPolylines3D() {
+            // Lazy walk in index order, like GetPolygons2D: the count is read once at the start,
+            // and a null from GetPolyline3DAt is passed on.
+            var count = GetNumPolylines3D();
+            for (var i = 0; i < count; i++) {
+                yield return GetPolyline3DAt(i);
+            }
         }
 
         public int GetNumPoints2D() {
@@ -106,6 +148,15 @@
             return ret;
         }
 
+        public System.Collections.Generic.IEnumerable<PointD2> GetPoints2D() {
+            // Lazy walk in index order, like GetPolygons2D: the count is read once at the start,
+            // and a null from GetPoint2DAt is passed on.
+            var count = GetNumPoints2D();
+            for (var i = 0; i < count; i++) {
+                yield return GetPoint2DAt(i);
+            }
+        }
+
         public int GetNumPoints3D() {
             var ret = Djinee.ShapeGeometry_GetNumPoints3D(instance);
             System.GC.KeepAlive(this);
@@ -117,6 +168,15 @@
             var ret = System.IntPtr.Zero != retPtr ? new PointD3(retPtr) : null;
             System.GC.KeepAlive(this);
             return ret;
+        }
+
+        public System.Collections.Generic.IEnumerable<PointD3> GetPoints3D() {
+            // Lazy walk in index order, like GetPolygons2D: the count is read once at the start,
+            // and a null from GetPoint3DAt is passed on.
+            var count = GetNumPoints3D();
+            for (var i = 0; i < count; i++) {
+                yield return GetPoint3DAt(i);
+            }
         }
 
         public BBox2D CreateBBox2D() {
